The day's history window lists each debit with its cashier, total and state, but gives no sum anywhere. To know what a cashier has taken, or how much is still pending, someone has to add up the rows by hand, leaving out the cancelled ones.

Show a recap in the same window: for each cashier and for the whole day, the amount and number of debits that are validated, pending and cancelled. The states must match those in the list, and two cashiers with the same name must stay separate. The existing rows and their order must not change, and the list should keep its present height.

The handler reads the lines of one sales day and turns each into a ListView row: debit number, cashier, total, state, label. The total is converted to a decimal only to be formatted with "n2" and the currency symbol, and then it is gone. Nothing accumulates, so the window can show that a debit is pending or cancelled but cannot say what the day amounts to. For a till tool that is the obvious next question, and every value needed to answer it already passes through this loop.

I compute the recap in the same pass instead of sending a second, grouped query. A second query would have to restate in SQL the rule that decides the state, namely that a cancelled line counts as cancelled even when its pending bit is set, and the two versions could drift apart. It could also see a debit entered between the two reads, so that the recap disagreed with the rows above it. Here the state becomes one index, worked out once per line, which gives both the text in the list and the bucket the amount goes into. The three state names move to an array that also supplies the recap headings, so the wording stays the same and no new text needs translating.

Grouping needs some care. The query returns the cashier only as a joined name, with empty strings in place of missing parts. Grouping on that text would merge two cashiers who share a name, and would merge every line with no matching cashier record. I therefore select l.no_vendeur as a seventh column, placed last so that the existing indexes 0 to 5 keep their meaning. The join already uses that column, so it exists on ligvte. I read it through Convert.ToString, which turns a database null into an empty string, so lines with no cashier number form one group of their own. Its label is blank, just as the cashier cell in the list is for those lines.

Take three debits: 12.50 validated and 8.00 cancelled for cashier A, then 20.00 validated for cashier B. The present code shows three rows and leaves the reader to work out that 32.50 counts and 8.00 does not. With the new code the same three rows appear, and the recap has three lines. With French formatting and a euro symbol, the total line reads "32,50 € (2)", "0,00 € (0)" and "8,00 € (1)". Cashier A has "12,50 € (1)", "0,00 € (0)" and "8,00 € (1)", and cashier B has "20,00 € (1)" followed by two zero cells.

The total line comes first, not last. The recap has a fixed height and scrolls when there are many cashiers, and the figure for the day is the one that should never need scrolling. The cashiers follow in the order of their first debit, since the query sorts by n_debit. A plain list searched by cashier number keeps that order, and the handful of cashiers in a day does not justify a dictionary.

For the layout, the recap is docked at the bottom and added after the list. WinForms docks the last added control first, so the recap takes its strip and the filled list gets what remains. The recap is 110 pixels high, so I raise the form height from 420 to 530 and the list keeps the room it has now. UtilitaireCaisseNF525 derives from this form and will inherit both the recap and the taller window. That is probably welcome there, but any control it positions itself should be checked on screen.

I fill the recap inside the handler, after the loop, and not after Execute. That way nothing depends on whether Execute returns before the data has been processed. The sums use the unrounded decimals and are rounded only for display, so if stored prices carry more than two decimals, a sum can differ by a cent from adding the displayed amounts. I prefer that to accumulating rounding errors.

A test should pin down a line that is both cancelled and pending, which must count only as cancelled. It should also cover two cashiers with the same name and different numbers, who must get two lines, and a line with no cashier number. For each state, the amounts and counts of the cashier lines must add up to the total line, before rounding. The list rows themselves should come out exactly as they do today. OVentes only creates the form and sets InfoVente, so nothing changes on that side.

@@ -1,9 +1,11 @@
 /*
  * Lists every debit of one sales day for the till, with its cashier, total and state. InfoVente
  * must be set before the form loads; if it is null, the list stays empty. Remplir runs one query
- * filtered on that day's header number and adds one ListView row per returned line.
+ * filtered on that day's header number and adds one ListView row per returned line. The same pass
+ * feeds the recap under the list: amount and number of debits per state, for the day and per cashier.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -19,18 +21,42 @@
     /// </summary>
     public class UtilitaireCaisse : VForm
     {
+        // Debit states; the position in this array is the index used by Cumul.
+        private static readonly string[] _Etats = { "Validé", "En attente", "Annulé" };
+
         private readonly ListView _Liste = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly ListView _Recap = new ListView { Dock = DockStyle.Bottom, Height = 110, View = View.Details, FullRowSelect = true };
+
+        /// <summary>Montants et nombres de débits par état, pour un caissier ou pour la journée.</summary>
+        private class Cumul
+        {
+            public string NoVendeur;
+            public string Caissier;
+            public readonly decimal[] Montants = new decimal[_Etats.Length];
+            public readonly int[] Nombres = new int[_Etats.Length];
+
+            public void Ajouter(int Etat, decimal Montant)
+            {
+                Montants[Etat] += Montant;
+                Nombres[Etat]++;
+            }
+        }
 
         public InfoVente InfoVente;
 
         public UtilitaireCaisse()
         {
             Text = LoadPack.Translate("Historique de la journée");
-            Size = new Size(620, 420);
+            Size = new Size(620, 530);
             StartPosition = FormStartPosition.CenterParent;
             foreach (string Colonne in new[] { "Débit", "Caissier", "Total", "État", "Libellé" })
                 _Liste.Columns.Add(LoadPack.Translate(Colonne), 110);
+            _Recap.Columns.Add(LoadPack.Translate("Caissier"), 150);
+            foreach (string Etat in _Etats)
+                _Recap.Columns.Add(LoadPack.Translate(Etat), 140);
+            // The last added control is docked first: the recap takes the bottom, the list the rest.
             Controls.Add(_Liste);
+            Controls.Add(_Recap);
             Load += (sender, e) => Remplir();
         }
 
@@ -40,10 +66,13 @@
             // Quotes in No_EntVte are doubled so the value stays a single SQL string literal; each
             // line's total excludes quarantined details.
             SQLDirectReader Reader = new SQLDirectReader(SGBDM.ListeConnexions,
-                "SELECT l.n_debit, COALESCE(v.nom, '') || ' ' || COALESCE(v.prenom, ''), (SELECT COALESCE(sum(d.pvt), 0) FROM detvte AS d WHERE d.no_ligvte = l.no_ligvte AND COALESCE(d.quarantaine, 0) = 0), COALESCE(l.annulation, false), COALESCE(l.flag, 0), COALESCE(l.libelle, '')" +
+                "SELECT l.n_debit, COALESCE(v.nom, '') || ' ' || COALESCE(v.prenom, ''), (SELECT COALESCE(sum(d.pvt), 0) FROM detvte AS d WHERE d.no_ligvte = l.no_ligvte AND COALESCE(d.quarantaine, 0) = 0), COALESCE(l.annulation, false), COALESCE(l.flag, 0), COALESCE(l.libelle, ''), l.no_vendeur" +
                 " FROM ligvte AS l LEFT JOIN vendeur AS v USING(no_vendeur) WHERE l.no_entvte = '" + InfoVente.No_EntVte.Replace("'", "''") + "' ORDER BY l.n_debit");
             Reader.DatasTraitment += (SQLDirectReader Sender, SQLReaderResult Result) =>
             {
+                Func<decimal, string> Formater = Valeur => Valeur.ToString("n2") + " " + InfoVente.SymboleMonetaire;
+                // The first entry is the whole day; the cashiers follow in order of their first debit.
+                List<Cumul> Cumuls = new List<Cumul> { new Cumul { Caissier = LoadPack.Translate("Total") } };
                 while (Result.DataReader.Read())
                 {
                     // A null debit number is treated as 0.
@@ -53,12 +82,28 @@
                     // The debit number is shown as its low 14 bits, a dash, then the remaining
                     // high bits on six digits; for example, 16387 gives 3 and 1, so "3-000001". A
                     // cancelled line shows "Annulé" even when its pending bit is also set.
+                    int Etat = Annule ? 2 : Attente ? 1 : 0;
+                    string Caissier = Convert.ToString(Result.DataReader.GetValue(1)).Trim();
+                    decimal Total = Convert.ToDecimal(Result.DataReader.GetValue(2));
                     _Liste.Items.Add(new ListViewItem(new[] {
                         string.Format("{0}-{1:000000}", NDebit & 0x3FFF, NDebit >> 14),
-                        Convert.ToString(Result.DataReader.GetValue(1)).Trim(),
-                        Convert.ToDecimal(Result.DataReader.GetValue(2)).ToString("n2") + " " + InfoVente.SymboleMonetaire,
-                        LoadPack.Translate(Annule ? "Annulé" : Attente ? "En attente" : "Validé"),
+                        Caissier,
+                        Formater(Total),
+                        LoadPack.Translate(_Etats[Etat]),
                         Convert.ToString(Result.DataReader.GetValue(5)) }));
+                    // Grouped by cashier number, as two cashiers may share a name; a null number gives "".
+                    string NoVendeur = Convert.ToString(Result.DataReader.GetValue(6));
+                    Cumul Ligne = Cumuls.Find(c => c.NoVendeur == NoVendeur);
+                    if (Ligne == null) Cumuls.Add(Ligne = new Cumul { NoVendeur = NoVendeur, Caissier = Caissier });
+                    Ligne.Ajouter(Etat, Total);
+                    Cumuls[0].Ajouter(Etat, Total);
+                }
+                foreach (Cumul Ligne in Cumuls)
+                {
+                    ListViewItem Item = new ListViewItem(Ligne.Caissier);
+                    for (int i = 0; i < _Etats.Length; i++)
+                        Item.SubItems.Add(Formater(Ligne.Montants[i]) + " (" + Ligne.Nombres[i] + ")");
+                    _Recap.Items.Add(Item);
                 }
             };
             Reader.Execute();
